Closing commissions are wrong when one close covers both lots opened today and older lots. The trade commission lookup takes a single yes/no close-today hint for the whole volume, and the order lookup accepts no hint at all, so a mixed close is charged entirely at one rate even though the two rates can differ.

Callers should be able to say how many of the closed lots were opened today, for orders and for trades, and get each share charged at its own rate. A count below zero or above the volume should be treated as none or all. Existing calls must return what they return today, and missing rates must still give 0.

The commission side has two entry points, one for an OrderInfo and one for a TransactionInfo. Both ask the trade caller service for the contract's rates, take the first record and pass it to CalCommision with a price, a volume, an offset and a nullable isCloseToday. That last argument is the only way to pick the close-today rates when the offset is a plain Close, and it applies to the whole volume handed in.

That is too coarse for a close that eats into both today's lots and older ones. The trade version can only say that all of the volume is close-today or that none of it is. The order version passes a literal null, so an order with a plain Close offset is never priced at close-today rates, whatever the caller knows about the position behind it.

Take a trade of 5 lots with Offset.Close, where 2 lots were opened today. Suppose the rates work out to 3.5 per lot for a plain close and 10.5 per lot for a close of today's position. With isCloseToday true, the present code gives 5 times 10.5, which is 52.5. With false or null it gives 5 times 3.5, which is 17.5. The correct figure is 2 times 10.5 plus 3 times 3.5, or 31.5, and no argument produces it.

What is missing is a count, so I add an overload for orders and one for trades that take closeTodayVolume as an int. The caller has to supply it, because neither method has anything about positions in hand: they see a symbol, an exchange, a price, a quantity and an offset. Which lots a close consumes first is a question of exchange and broker rules, and I don't want to guess at it inside a fee calculation.

I considered replacing the nullable bool on the trade method with the count. That would break every caller that passes true, false or null, so the existing signature stays and the count arrives as a separate overload. An int does not convert to a nullable bool, nor a bool to an int, so ordinary calls resolve cleanly. The one spelling that becomes ambiguous is a bare default literal as the third argument. I consider that unlikely, but a quick search for it is worthwhile.

The arithmetic goes into a small helper, CalSplitCommision, which calls CalCommision twice: once for today's share with the hint set to true, and once for the remainder with the hint null. I prefer this to threading a count through CalCommision, because the rate selection rules then stay in a single place. The split decides only how many lots go to each call, never which rate belongs to which offset.

This works because of the order of checks that the comment in CalCommision already describes. Open is tested first, so a true hint cannot alter an opening fee, and both shares of an opening order are charged at the open rates. With Offset.CloseToday both shares get close-today rates. For a plain Close the two calls diverge, and that is the case I care about. Since the helper now leans on that order, I say so in the comment so that nobody rearranges the branches casually.

Any other offset follows the existing hint too. The comment says such an offset costs 0 unless the hint is true, so the stated today lots are charged at close-today rates and the remainder costs 0. That may look odd at first sight, but it means a count equal to the full volume agrees with passing true to the existing trade method, and a count of zero agrees with passing null. I would rather keep those two ends consistent than invent a third rule.

The count is clamped between 0 and the volume. The upper bound is useful in practice: a caller can hand over its whole position opened today without first comparing it to the order size. In the example, a count of 8 against 5 lots is treated as 5 and gives 52.5, while a count of -1 is treated as 0 and gives 17.5. Throwing would sit badly beside code that answers missing rates with 0.

A non-positive volume needs no extra check. If the volume is zero, both shares are zero. If it is negative, the clamp returns the volume itself, the remainder becomes zero, and CalCommision prices both of them as 0. A share of zero lots likewise contributes exactly 0, so the unused half of an ordinary split does not disturb the total.

The existing order method now forwards to the new one with a count of 0. For the 5-lot plain Close above, that means a zero-lot share plus all 5 lots with a null hint, which is 17.5, the same as today. The existing trade method keeps calling CalCommision directly with its own isCloseToday, so its results do not move either.

With three methods needing rates, I don't want a third copy of the lookup, so it moves into a private GetContractCommision beside GetContractMargin. It keeps the present test on Data and returns null when the list is missing or empty, and CalCommision turns a null record into 0. I deliberately do not add an IsError check there: the commission lookups don't look at it now, and starting to would change what some existing calls return.

The other code I know of that uses this class, TradeDataAssist, calls only the margin methods, and none of those are touched. Callers of the commission methods probably sit around order entry and trade reporting. They gain nothing until they pass a count, so moving them over is a separate step for whoever holds the position data.

Tests should pin the mixed close first: 5 lots with 2 from today at the rates above gives 31.5 for both an order and a trade. Next come the ends, where counts of 0 and 5 match the null and true hints, followed by the clamped counts 8 and -1. An Open and a CloseToday offset with a count of 2 should match the unsplit fee, compared with a small tolerance because two products are summed. Finally, an empty rate list should still give 0 in every overload.

@@ -7,7 +7,8 @@
  * futures options build the seller margin from the underlying future's margin, and stock options
  * use a fixed-percentage formula. The *Async variants take previous settlement and close prices as
  * arguments instead of reading them from QuoteManager, and missing varieties, quotes or rate data
- * mostly produce a default MarginInfo or a commission of 0.
+ * mostly produce a default MarginInfo or a commission of 0. The commission of a close can be split
+ * between lots opened today and older lots.
  */
 using Flight.Base;
 using System;
@@ -158,6 +159,20 @@
                 return null;
             }
             return result.Data.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Commission counterpart of GetContractMargin. It returns the first rate record, or null
+        /// when the rate list is missing or empty, and CalCommision prices a null record as 0.
+        /// </summary>
+        private static async Task<ContractCommision> GetContractCommision(GetContractCommisionArg arg)
+        {
+            var ret = await AppService.GetService<ITradeCallerService>().GetContractCommision(arg).ConfigureAwait(false);
+            if (ret.Data == null || ret.Data.Count == 0)
+            {
+                return null;
+            }
+            return ret.Data.First();
         }
 
         /// <summary>
@@ -518,21 +533,29 @@
         /// <returns></returns>
         public static async Task<double> GetCommision(this BrokerAccount account, OrderInfo order)
         {
+            // No close-today lots are stated here, so only Offset.CloseToday selects the
+            // close-today rates.
+            return await GetCommision(account, order, 0).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 获取当前报单的手续费 其中今仓部分按平今费率计算 如果没有查询到费率信息 将返回0
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="order"></param>
+        /// <param name="closeTodayVolume">报单数量中平今仓的手数</param>
+        /// <returns></returns>
+        public static async Task<double> GetCommision(this BrokerAccount account, OrderInfo order, int closeTodayVolume)
+        {
             // Looks up the contract's commission rates and prices the order's full quantity.
-            // Orders pass no close-today hint, so only Offset.CloseToday selects the close-today
-            // rates.
-            var ret = await AppService.GetService<ITradeCallerService>().GetContractCommision(new GetContractCommisionArg()
+            var commision = await GetContractCommision(new GetContractCommisionArg()
             {
                 Symbol = order.Symbol,
                 Exchange = order.Exchange,
                 BrokerAccount = account,
             }).ConfigureAwait(false);
             // An empty or missing rate list yields 0.
-            if (ret.Data != null && ret.Data.Count > 0)
-            {
-                return CalCommision(order.Symbol, ret.Data.First(), order.Price, order.Quantity, order.Offset, null);
-            }
-            return 0;
+            return CalSplitCommision(order.Symbol, commision, order.Price, order.Quantity, order.Offset, closeTodayVolume);
         }
 
 
@@ -546,18 +569,33 @@
         public static async Task<double> GetCommision(this BrokerAccount account, TransactionInfo trade, bool? isCloseToday)
         {
             // Trade version of the lookup. isCloseToday lets the caller force close-today rates
-            // for a trade whose offset is a plain Close.
-            var ret = await AppService.GetService<ITradeCallerService>().GetContractCommision(new GetContractCommisionArg()
+            // for a trade whose offset is a plain Close. The hint covers the whole volume; the
+            // closeTodayVolume overload handles a trade that closes both today's and older lots.
+            var commision = await GetContractCommision(new GetContractCommisionArg()
             {
                 Symbol = trade.Symbol,
                 Exchange = trade.Exchange,
                 BrokerAccount = account,
             }).ConfigureAwait(false);
-            if (ret.Data != null && ret.Data.Count > 0)
-            {
-                return CalCommision(trade.Symbol, ret.Data.First(), trade.Price, trade.Volume, trade.Offset, isCloseToday);
-            }
-            return 0;
+            return CalCommision(trade.Symbol, commision, trade.Price, trade.Volume, trade.Offset, isCloseToday);
+        }
+
+        /// <summary>
+        /// 获取当前成交的手续费 其中今仓部分按平今费率计算 如果没有查询到费率信息 将返回0
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="trade"></param>
+        /// <param name="closeTodayVolume">成交数量中平今仓的手数</param>
+        /// <returns></returns>
+        public static async Task<double> GetCommision(this BrokerAccount account, TransactionInfo trade, int closeTodayVolume)
+        {
+            var commision = await GetContractCommision(new GetContractCommisionArg()
+            {
+                Symbol = trade.Symbol,
+                Exchange = trade.Exchange,
+                BrokerAccount = account,
+            }).ConfigureAwait(false);
+            return CalSplitCommision(trade.Symbol, commision, trade.Price, trade.Volume, trade.Offset, closeTodayVolume);
         }
 
         /// <summary>
@@ -580,7 +618,8 @@
             }
             // The order of checks matters. Open is checked first, so an isCloseToday hint never
             // changes an opening fee; CloseToday or a true hint takes precedence over the plain
-            // Close rates; any other offset costs 0.
+            // Close rates; any other offset costs 0. CalSplitCommision relies on this order: it
+            // passes a true hint for the close-today lots whatever the offset is.
             if (offset == Offset.Open)
             {
                 return vol * (commision.OpenRatioByVolume + (price * VarietyManager.GetTradeCoefficient(code)) * commision.OpenRatioByMoney);
@@ -594,6 +633,22 @@
                 return vol * (commision.CloseRatioByVolume + (price * VarietyManager.GetTradeCoefficient(code)) * commision.CloseRatioByMoney);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Prices a volume of which closeTodayVolume lots close positions opened today. Those lots
+        /// are priced with a true close-today hint and the rest without a hint. Example: 5 lots
+        /// with Offset.Close, 2 of them from today, at 10.5 per lot for close-today and 3.5 per
+        /// lot for a plain close give 2 * 10.5 + 3 * 3.5 = 31.5.
+        /// </summary>
+        private static double CalSplitCommision(string symbol, ContractCommision commision, double price, int vol, Offset offset, int closeTodayVolume)
+        {
+            // Limited to 0..vol, so a caller may pass its whole position opened today. CalCommision
+            // returns 0 for a share without lots.
+            var todayVol = Math.Min(Math.Max(closeTodayVolume, 0), vol);
+            var todayCommision = CalCommision(symbol, commision, price, todayVol, offset, true);
+            var restCommision = CalCommision(symbol, commision, price, vol - todayVol, offset, null);
+            return todayCommision + restCommision;
         }
 
         /// <summary>
